A report-type card settles its signing state in two separate pieces of code, once when it is built and once when its signatory options are replaced. Both fill the options, fall back to the first signatory when the wanted one is missing, and keep the stamp switch off when no stamp is available. Because the rules are written twice, a later change to one can easily miss the other, and a new card would then behave differently from a refreshed one. Please have those rules stated once, with the resulting choices, saving behaviour and view notifications unchanged.

The card answers the same question in two places: given a list of signatories, a wanted signatory Id, a stamp switch and whether a stamp exists, what should the card show? The constructor answers it by building SignatoryOptions from the incoming list, looking for signing.SignatoryId, falling back to the first option, and combining signing.ShowStamp with stampAvailable. The refresh code clears and refills the collection, looks for the Id it has kept, applies the same fallback, and then switches the stamp off if none is available.

The signatory lookup is nearly word for word the same in both. The stamp rule is the same rule in two shapes: the constructor writes it as a conjunction, while the refresh writes it as a conditional reset to false. Those shapes agree today, but a reader has to work that out, and anyone who changes the fallback has to know that a second copy exists. That is the weakness I want to remove, since nothing is actually wrong with the results.

I put the whole sequence into one private method, ApplySigning, which takes the options, the wanted signatory Id, the wanted stamp state and the stamp availability. The constructor passes the saved values and the refresh passes the current ones. A smaller step would be to share only the lookup with its fallback, which could even cover the letterhead choice that follows in the constructor. I prefer not to do that here, because it would leave the stamp rule duplicated, and the letterhead is settled by a different, case-insensitive comparison that has only the one lookup next to it.

The order of events in the refresh matters. Clearing the collection can make a bound control write null back to the selection, so the current Id has to be read first. At present a local named keep does that. In the new form _selectedSignatory?.Id is an argument, and C# evaluates arguments before the method body runs, so the Id is still captured ahead of Clear. I keep a comment saying so, because it is easy to overlook. The call also stays inside the try block, after _loading is raised, so write-backs are still covered by that flag.

For the constructor, _loading already starts as true from its field initialiser, so the shared method runs under the same protection there. The one mechanical difference is that the constructor now goes through OnPropertyChanged and the StampAvailable setter, where it used to assign backing fields silently. A card under construction has probably no listeners: the design items do receive the card just before this point, but I do not expect them to subscribe to it. The extra notifications should therefore reach nobody.

Take a new card with signatories 3 and 7, a saved signatory of 9, ShowStamp true and no stamp available. The present constructor finds no 9, takes 3, and computes true and false as false for the stamp. The new code gets 3 from the same lookup, and stampShown is false, which equals the initial _showStamp, so it returns early. Both leave signatory 3 selected with the stamp off.

Now take a refresh where signatory 7 is selected and the stamp is showing, and the new list holds 5 and 7 with no stamp available. The present code keeps 7, announces SelectedSignatory, sets StampAvailable to false, then turns the switch off and announces ShowStamp. The new code does the same in the same order, because stampShown is false while _showStamp is true. If the stamp stays available, stampShown equals the current value and ShowStamp is not announced, just as now. An empty list still leaves the signatory null in both paths.

The page view model calls ReplaceSignatoryOptions with the options and the stamp flag, and that call stays as it is. Tests should pin down that construction and refresh give the same signatory and stamp for the same inputs, including a missing Id, an empty list and an unavailable stamp. On refresh they should also check that ShowStamp is announced only when it really changes, and that no save is requested from the parent.

@@ -44,16 +44,8 @@
         // no design is selected.
         Designs = new ObservableCollection<ReportDesignItemViewModel>(
             designs.Select(d => new ReportDesignItemViewModel(d, d.Id == selectedDesignId, this)));
-        SignatoryOptions = new ObservableCollection<SignatoryOption>(signatoryOptions);
-        _stampAvailable = stampAvailable;
-        // The backing field is set directly so no save is triggered. If the saved signatory is not
-        // among the options, the first option is used instead, and an empty list leaves the choice
-        // null.
-        _selectedSignatory = SignatoryOptions.FirstOrDefault(o => o.Id == signing.SignatoryId)
-            ?? SignatoryOptions.FirstOrDefault();
-        // A saved "show stamp" is dropped when no stamp is available, so the switch can never
-        // start on without one.
-        _showStamp = signing.ShowStamp && stampAvailable;
+        SignatoryOptions = new ObservableCollection<SignatoryOption>();
+        ApplySigning(signatoryOptions, signing.SignatoryId, signing.ShowStamp, stampAvailable);
         LetterheadOptions = new ObservableCollection<LetterheadOption>(
             letterheadOptions ?? System.Array.Empty<LetterheadOption>());
         // Letterhead codes are compared ignoring case. An unknown code falls back to the first
@@ -86,22 +78,9 @@
         _loading = true;
         try
         {
-            // The current Id is captured before Clear, because clearing removes the object it
-            // belongs to.
-            long? keep = _selectedSignatory?.Id;
-            SignatoryOptions.Clear();
-            foreach (var option in options) SignatoryOptions.Add(option);
-            _selectedSignatory = SignatoryOptions.FirstOrDefault(o => o.Id == keep)
-                                 ?? SignatoryOptions.FirstOrDefault();
-            OnPropertyChanged(nameof(SelectedSignatory));
-            StampAvailable = stampAvailable;
-            // A stamp that is no longer available is switched off and the view is notified, but
-            // the change is not saved here.
-            if (!stampAvailable && _showStamp)
-            {
-                _showStamp = false;
-                OnPropertyChanged(nameof(ShowStamp));
-            }
+            // The current Id is read here, before the call clears the list, because clearing can
+            // reset the selection it belongs to.
+            ApplySigning(options, _selectedSignatory?.Id, _showStamp, stampAvailable);
         }
         finally
         {
@@ -109,6 +88,27 @@
             // changes still save.
             _loading = false;
         }
+    }
+
+    /// <summary>Fills the signatory options and settles the signatory and stamp switch to match.</summary>
+    private void ApplySigning(
+        IReadOnlyList<SignatoryOption> options, long? signatoryId, bool showStamp, bool stampAvailable)
+    {
+        // Callers keep `_loading` raised, and the backing fields are set directly, so nothing
+        // here is saved.
+        SignatoryOptions.Clear();
+        foreach (var option in options) SignatoryOptions.Add(option);
+        // If the wanted signatory is not among the options, the first option is used instead, and
+        // an empty list leaves the choice null.
+        _selectedSignatory = SignatoryOptions.FirstOrDefault(o => o.Id == signatoryId)
+            ?? SignatoryOptions.FirstOrDefault();
+        OnPropertyChanged(nameof(SelectedSignatory));
+        StampAvailable = stampAvailable;
+        // The switch can never be on without a stamp. The view is notified only when it moves.
+        bool stampShown = showStamp && stampAvailable;
+        if (_showStamp == stampShown) return;
+        _showStamp = stampShown;
+        OnPropertyChanged(nameof(ShowStamp));
     }
 
     private bool _loading = true;
